IDataAccess puts schema lookup, query execution, connection handling and transaction control into one contract. Code that only reads tables or procedures must still ask for an object that can also commit and disconnect, and a stub for it must supply every member. Related members are also scattered: the auto-commit and isolation getters sit far from their setters, and CancelQuery comes after the transaction members. Make each of the four roles usable on its own. IDataAccess must remain the full contract, with every signature unchanged for callers. Implementations that use ordinary public methods should need no changes.

IDataAccess is a single flat interface, and its own summary admits that it covers several jobs: metadata, statements, execution and transactions. Nothing in the type system reflects those jobs. A method that only wants GetCatalogs has to declare an IDataAccess parameter, and that same parameter gives it Disconnect and CommitTransaction. The signature says nothing about which part of the data source the method really relies on.

The order of the members makes this harder to follow. GetIsolationLevel and GetAutoCommit stand at the top, right after GetNext and just before the catalog lookup, while SetAutoCommit and SetIsolationLevel are down among the transaction calls. CancelQuery is the last member, after SetIsolationLevel, although its comment ties it to the statement that was passed to ExecuteQuery. Somebody writing an implementation has to jump around to find members that belong together.

I want four role interfaces: IMetadataAccess, IStatementAccess, IConnectionAccess and ITransactionAccess. IDataAccess then inherits all four and declares only GetNext itself. GetNext stays there because it returns the whole contract and is about chaining full data sources, which is not part of any single role. Its chaining remark, which now sits in the type summary, moves onto the member it describes.

The groups mostly follow from the signatures. The catalog and procedure lookups only describe what exists, so they are metadata. CreateStatement, PrepareQuery, ExecuteQuery and CancelQuery all hand the same IDataStatement around, and the comment on CreateStatement already names the other three as its consumers, so CancelQuery moves up beside ExecuteQuery. TestConnection, Connect, Disconnect and Reset take no arguments and deal with the link itself. I am least sure about Reset, since its name could also fit statements, but it stands directly after Disconnect today and I see no reason to separate them.

Auto-commit could be argued to be connection state, and the present comment does say that the connection is in auto-commit mode. I still put it with transactions, because that mode decides whether work is committed without an explicit CommitTransaction, and because SetAutoCommit is already the first member of the transaction run. What matters most is that GetAutoCommit sits beside SetAutoCommit and GetIsolationLevel beside SetIsolationLevel, so that no role offers a setter without the matching getter.

One other way is to leave the interface flat and only reorder it with better comments. That would fix the reading order but would still force every consumer and every stub to deal with the full contract. Another is to give members default bodies so that stubs can skip them. That depends on a newer language version and runtime than this project may target, and a default that throws would only turn a compile error into a runtime one. Interface inheritance works in every version of C# and needs no such choice.

For callers nothing changes. Take dataAccess.GetProcedures(null, null, "orders") on a variable of type IDataAccess. Today it binds to the member declared on IDataAccess itself. Afterwards it binds to the same signature inherited from IMetadataAccess, and the same method on the implementing object runs with the same arguments. No member name is declared in two of the roles, so no call through IDataAccess can become ambiguous.

The gain shows in a consumer that takes an IMetadataAccess. Today a test double for it has to implement IDataAccess, which means writing CommitTransaction, Disconnect and CancelQuery just to serve GetCatalogs. Afterwards the double implements only the metadata lookups, and any existing IDataAccess can still be passed to the same parameter through an implicit conversion. Such consumers can be moved over one at a time, whenever it suits.

There is one source-level catch. A class that implements a member explicitly, written as void IDataAccess.CancelQuery(IDataStatement statement), compiles today, but afterwards the compiler rejects it, because CancelQuery is declared on IStatementAccess. Such a class would have to name the role instead. Implicit public methods satisfy inherited members as they are, and that is probably how the implementations here are written, but it still has to be checked. Repeating the members on IDataAccess would not avoid the catch, because such a class would still lack the role's own CancelQuery, and it would bring hiding warnings and every signature being stated twice.

Reflection shows a similar difference. typeof(IDataAccess).GetMethod("CancelQuery") returns a method today and returns null afterwards, because reflecting on an interface does not list what it inherits. A proxy or mock generator normally walks the inherited interfaces, so I expect no trouble there, but any handwritten lookup of this kind should be searched for. Assemblies compiled against the old shape also need a rebuild, since their calls refer to members on IDataAccess directly.

The comments need only a little care. The type summary should now say that IDataAccess joins the roles, and each role gets a short summary of its own. The moved members keep their wording, and the remarks that refer to sibling members stay correct: the SetAutoCommit comment names GetAutoCommit, the SetIsolationLevel comment names GetIsolationLevel, and the CancelQuery comment names ExecuteQuery, each of which ends up in the same role as the member it describes. All the new types stay in this namespace next to IDataAccess, as they are only useful as parts of it.

There is no runtime behaviour to assert, so a test should pin down the shape. A small class that implements IDataAccess with public methods only should compile and convert to each of the four roles. A call made through a role variable should reach the same method as the call made through IDataAccess, for example SetAutoCommit(false) through ITransactionAccess followed by GetAutoCommit() through IDataAccess returning false on a stub that stores the flag. A second stub that implements only IMetadataAccess proves that metadata consumers no longer need the rest.

@@ -1,23 +1,23 @@
 namespace EvdeFen.Sql
 {
     /// <summary>
-    /// Data-source contract for the query engine: metadata, statements, execution and transactions.
-    /// GetNext returns another IDataAccess, so implementations can be chained.
+    /// Full data-source contract for the query engine. It joins the metadata, statement, connection
+    /// and transaction roles; code that needs only one of them can ask for that role alone.
     /// </summary>
     public interface IDataAccess
+        : IMetadataAccess, IStatementAccess, IConnectionAccess, ITransactionAccess
     {
+        /// <summary>
+        /// Returns another IDataAccess, so implementations can be chained.
+        /// </summary>
         IDataAccess GetNext();
+    }
 
-        /// <summary>
-        /// Returns the isolation level for the current transaction
-        /// </summary>
-        int GetIsolationLevel();
-
-        /// <summary>
-        /// Returns if the connection is in auto-commit mode
-        /// </summary>
-        bool GetAutoCommit();
-
+    /// <summary>
+    /// Metadata role of a data source: describes what can be queried, without running anything.
+    /// </summary>
+    public interface IMetadataAccess
+    {
         /// <summary>
         /// Returns a list of catalogs imported by this data source
         /// </summary>
@@ -63,7 +63,13 @@
         SpInfo[] GetProcedures(string catalog, string schema, string procedure);
 
         SpParameterInfo[] GetProcedureParameters(string catalog, string schema, string procedure);
+    }
 
+    /// <summary>
+    /// Statement role of a data source: creates, prepares, executes and cancels statements.
+    /// </summary>
+    public interface IStatementAccess
+    {
         /// <summary>
         /// A statement is created from a query. The same IDataStatement instance is then passed to
         /// PrepareQuery, ExecuteQuery and CancelQuery.
@@ -77,7 +83,19 @@
         /// for the query's parameters.
         /// </summary>
         IResultSet ExecuteQuery(IDataStatement statement, QueryParameterCollection commandParameters, int behavior);
-        
+
+        /// <summary>
+        /// Cancellation is keyed by statement, so the caller must keep the statement it passed to
+        /// ExecuteQuery.
+        /// </summary>
+        void CancelQuery(IDataStatement statement);
+    }
+
+    /// <summary>
+    /// Connection role of a data source: tests, opens, closes and resets the connection.
+    /// </summary>
+    public interface IConnectionAccess
+    {
         void TestConnection();
 
         void Connect();
@@ -85,6 +103,17 @@
         void Disconnect();
 
         void Reset();
+    }
+
+    /// <summary>
+    /// Transaction role of a data source: auto-commit mode, isolation level and transaction control.
+    /// </summary>
+    public interface ITransactionAccess
+    {
+        /// <summary>
+        /// Returns if the connection is in auto-commit mode
+        /// </summary>
+        bool GetAutoCommit();
 
         /// <summary>
         /// Sets the mode that GetAutoCommit reports.
@@ -98,14 +127,13 @@
         void RollbackTransaction();
 
         /// <summary>
+        /// Returns the isolation level for the current transaction
+        /// </summary>
+        int GetIsolationLevel();
+
+        /// <summary>
         /// level is a plain int, the same kind of value that GetIsolationLevel returns.
         /// </summary>
         void SetIsolationLevel(int level);
-
-        /// <summary>
-        /// Cancellation is keyed by statement, so the caller must keep the statement it passed to
-        /// ExecuteQuery.
-        /// </summary>
-        void CancelQuery(IDataStatement statement);
     }
 }
